Some trigger helpers quietly drop what they are given. UtilsCT_SetTechActive skips tech names it does not recognise. UtilsCT_AddLevelBasedDPSScaling returns without a word when the boost is zero, the levels per tier are below one, or the min level is above the max. It also builds tiers with no level gate when there are no human players. A typo in a map script therefore just makes a feature vanish. Each of these cases should be reported in the log, and what the helpers build should stay the same.

UtilsCT_SetTechActive loops over TechList and adds a TriggerEffect_SetTechStatus only for names that dTechList contains. Any other name falls through the if with nothing recorded, and its comment says so. The caller gets back only the trigger id, so nothing shows that a tech was never activated. UtilsCT_AddLevelBasedDPSScaling has a similar gap. A zero nDPSBoostPerTier or an nLevelsPerTier below 1 makes it return through a single combined check with no message. If nMinLevel is greater than nMaxLevel, the for loop simply never runs. The method returns void, so the caller cannot tell whether any tier exists.

The fix is to report these cases through RandomMap.Info, which is how the rest of the file already reports helper failures. I prefer that to throwing or returning a status. Changing return types or adding exceptions would break map scripts that call these helpers today, and map generation should still go on. For the tech helper I collect the unknown names during the existing loop and log them once at the end, together with triggerName. One line per call is easier to read than one line per name, and the trigger name tells which call is meant. Known techs still get exactly the same effects, and the same trigger id is returned.

In the DPS scaling helper I split the combined check into separate branches so the log says which rule failed. Each branch still returns before any trigger is created. The min-above-max case gets its own early return with a message. Its outcome does not change, because the loop would have created nothing anyway. There is one more quiet case: the per-tier condition loop adds TriggerCondition_PlayerLevel only for human players in slots 1 and up. With none of them, every tier trigger gets no level condition, so probably all tiers apply as soon as the game starts. I do not change that behaviour. I count human players once, before the tier loop, and log a warning so the cause is easy to find.

Some examples. Today UtilsCT_SetTechActive called with "GreekTechSpearman2" and "NoSuchTech" under trigger "Techs" drops NoSuchTech without a trace. Afterwards it also logs "UtilsCT_SetTechActive: Trigger Techs skipped unknown techs [NoSuchTech]", assuming the first name is in dTechList as it probably is. A call to UtilsCT_AddLevelBasedDPSScaling with nLevelsPerTier 0 returns silently today. Afterwards it says the trigger set has 0 levels per tier, that at least 1 is needed, and that no tier triggers were created. With min 20 and max 10, nothing is built before or after, but now there is a message. A valid call such as min 10, max 20, 5 per tier still builds tiers at 10, 15 and 20.

A test should check that the created triggers and effects are the same with and without unknown tech names. It should also check that none of the invalid DPS scaling inputs creates a trigger. If the test harness captures Info output, it can also check each message.

@@ -127,14 +127,23 @@
             RandomMap.SetTriggerRunImmediately(true);
         }
         //Review the techs in the list and, if they are in the dictionary, set them to available
+        List<string> unknownTechs = new List<string>();
         foreach (string strTechName in TechList)
         {
-            // Tech names missing from dTechList are skipped silently.
+            // Tech names missing from dTechList are skipped and reported together below.
             if (dTechList.ContainsKey(strTechName))
             {
                 int techID = dTechList[strTechName];
                 TriggerEffect_SetTechStatus(playerID, techID, m_TechStatusActive);
             }
+            else
+            {
+                unknownTechs.Add(strTechName);
+            }
+        }
+        if (unknownTechs.Count > 0)
+        {
+            RandomMap.Info("UtilsCT_SetTechActive: Trigger " + triggerName + " skipped unknown techs [" + string.Join(", ", unknownTechs) + "]");
         }
         return triggerID;
     }
@@ -144,7 +153,35 @@
     public void UtilsCT_AddLevelBasedDPSScaling(string uniqueTriggerName, int playerID, List<string> UnitList, int nMinLevel, int nMaxLevel, int nLevelsPerTier, float nDPSBoostPerTier, bool bIsMelee)
     {
         //Validation check, stop trying to create tiers if no boost wanted for a tier or nonsensical levels per tier count supplied
-        if (nDPSBoostPerTier == 0f || nLevelsPerTier < 1) { return; }
+        if (nDPSBoostPerTier == 0f)
+        {
+            RandomMap.Info("UtilsCT_AddLevelBasedDPSScaling: " + uniqueTriggerName + " has a DPS boost per tier of 0. No tier triggers were created.");
+            return;
+        }
+        if (nLevelsPerTier < 1)
+        {
+            RandomMap.Info("UtilsCT_AddLevelBasedDPSScaling: " + uniqueTriggerName + " has " + nLevelsPerTier + " levels per tier, at least 1 is needed. No tier triggers were created.");
+            return;
+        }
+        if (nMinLevel > nMaxLevel)
+        {
+            RandomMap.Info("UtilsCT_AddLevelBasedDPSScaling: " + uniqueTriggerName + " has min level " + nMinLevel + " above max level " + nMaxLevel + ". No tier triggers were created.");
+            return;
+        }
+        //Without a human player in slots 1 and up the tier triggers get no level condition, so warn about it
+        bool bHasHumanPlayer = false;
+        for (int j = 1; j < this.cNumberPlayers; j++)
+        {
+            if (IsPlayerHuman(j))
+            {
+                bHasHumanPlayer = true;
+                break;
+            }
+        }
+        if (!bHasHumanPlayer)
+        {
+            RandomMap.Info("UtilsCT_AddLevelBasedDPSScaling: " + uniqueTriggerName + " found no human players. The tier triggers have no level condition.");
+        }
         //Loop over the start to the end level and create the triggers
         for (int i = nMinLevel; i <= nMaxLevel; i += nLevelsPerTier)
         {
